The check that runs before a flow program is opened goes through several files in turn, but its messages never say which file is at fault. A load or verification failure shows only the error and a general warning. When two files carry different passwords, the user learns that they differ and nothing more. Someone then has to inspect every candidate by hand. Please have the load error show the full path of the failing file, and the mismatch message show the paths of both files being compared. The existing wording, and which files pass or fail, should stay as they are.

Both catch blocks build the same text: the load error prefix, the exception's own message, and a warning that carrying on may lose earlier edits. The path is in scope in each, as `item` in one and `path` in the other, yet neither puts it in the box. If the exception is an I/O error, its message may happen to contain a path, but a verification failure probably carries one fixed sentence. In that case the user cannot tell which file to restore, although the warning asks for exactly that.

The mismatch case has a different cause. When `_passwordMD5 != oldPasswordMD5`, the method returns the `FlowEdit.Addin.PasswordNoSame` text alone. The current path is at hand, but the file that supplied the reference hash has already been forgotten: only its hash was kept in `_passwordMD5`. A mismatch is a relation between two files, and the odd one out may just as well be the first. Naming only the later file would point the user at it even when the earlier one is stale, so I want both.

So I keep the reference file's path in a static field, `_passwordPath`, next to the hash, and assign the two together in the `_isFirstJudge` branch. That follows the way the class already carries state from one file to the next. Passing the path through the result object would mean changing a type that other code probably uses, and returning it from the single-file check would mean a new signature just for one message. The extra field has the same limitation as its neighbours, in that overlapping calls would share it, and I accept that here.

For the text itself I add `AppendPaths`, which puts each path on its own line after a message, and `ShowFileLoadError`, which both catch blocks call. The two dialogs have identical wording, buttons, icon and options today, so one method keeps them from drifting apart once they also carry a path. I place the path at the very end, after the warning, and not straight after the exception message. The default warning starts with a line break, but a translated one might not, and then its text would run straight on from the path. At the end, the existing strings keep their order and need no new resource key.

Take a load failure on `D:\job\a.ncprog` whose exception message is `bad data`. Under the present lines the box holds the prefix, `bad data` and the warning, and the same box would appear for any other file failing that way. Under the new lines it holds that same text followed by a last line reading `D:\job\a.ncprog`. The title, the OK button and the hand icon are unchanged.

Now take a first file `D:\oem\a.ncprog` with stored hash `abc`, and a later `D:\job\a.ncprog` with stored hash `def`. Today the result is a failure holding only the `PasswordNoSame` text. Afterwards it is still a failure, with that text, then `D:\oem\a.ncprog`, then `D:\job\a.ncprog`, reference first. If the later file has `abc` as well, the comparison is false and no message is built, exactly as now.

One edge case is a first file that throws while being read. The flag has not been flipped at that point, so the next readable file becomes the reference, and since the path is set beside the hash, the two always describe the same file. The outcome of each branch also stays put: the first catch still returns false, and the second still shows its error and carries on. The commands that open these files test only the boolean from `JudgePassword()`, so they need no change.

A test should pin down the mismatch result: not successful, beginning with the existing text, and ending with the two paths in order. It should also cover three files where the third differs, to show that the first path named is the reference and not the second file. The load dialog is harder to test automatically, so I would check it by hand with a damaged file in each position.

@@ -24,6 +24,10 @@
         /// </summary>
         static Regex passwordRegex = new Regex("-- \\$(?<Password>.*)@");//匹配密码
         static string _passwordMD5 = string.Empty;
+        /// <summary>
+        /// Path of the file that supplied _passwordMD5, named in the mismatch message.
+        /// </summary>
+        static string _passwordPath = string.Empty;
         static bool _isFirstJudge = true;
         /// <summary>
         /// Marker of the line whose remainder GetVersion reads as the file version.
@@ -85,8 +89,7 @@
                     }
                     catch (System.Exception e)
                     {
-                        System.Windows.MessageBox.Show(Localizer.LS("FlowEdit.Addin.FileLoadError", "加载流程实现文件出错:") + e.Message + Localizer.LS("FlowEdit.Addin.WarnningTip", "\r\n继续使用可能导致之前的编辑结果丢失.\r\n如果是手动编辑了流程实现文件, 请恢复后再使用."),
-                                Localizer.LS("FlowEdit.Addin.Error", "错误"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, System.Windows.MessageBoxResult.None, System.Windows.MessageBoxOptions.ServiceNotification);
+                        ShowFileLoadError(item, e);
                         // The first failing file ends the whole check.
                         return false;
                     }
@@ -146,6 +149,7 @@
                     if (_isFirstJudge)
                     {
                         _passwordMD5 = oldPasswordMD5;
+                        _passwordPath = path;
                         _isFirstJudge = !_isFirstJudge;
                         // Only a non-empty stored hash opens the dialog; a first file without a
                         // password passes and sets the reference to empty, so every later file
@@ -166,7 +170,11 @@
                     {
                         //若不相同则返回false
                         if (_passwordMD5 != oldPasswordMD5)
-                            return new FuncResult<string>(false, ResourceService.GetString("FlowEdit.Addin.PasswordNoSame"));
+                        {
+                            // Names the reference file first, then the file that differs from it.
+                            var message = AppendPaths(ResourceService.GetString("FlowEdit.Addin.PasswordNoSame"), _passwordPath, path);
+                            return new FuncResult<string>(false, message);
+                        }
 
                     }
                 }
@@ -175,8 +183,7 @@
             {
                 // After the error is shown, execution falls through and the file is treated as
                 // passing.
-                System.Windows.MessageBox.Show(Localizer.LS("FlowEdit.Addin.FileLoadError", "加载流程实现文件出错:") + e.Message + Localizer.LS("FlowEdit.Addin.WarnningTip", "\r\n继续使用可能导致之前的编辑结果丢失.\r\n如果是手动编辑了流程实现文件, 请恢复后再使用."),
-                        Localizer.LS("FlowEdit.Addin.Error", "错误"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, System.Windows.MessageBoxResult.None, System.Windows.MessageBoxOptions.ServiceNotification);
+                ShowFileLoadError(path, e);
             }
             return new FuncResult<string>(true);
         }
@@ -206,6 +213,28 @@
         }
 
 
+        /// <summary>
+        /// 提示文件加载错误，并在末尾指明出错的文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="e"></param>
+        static void ShowFileLoadError(string path, System.Exception e)
+        {
+            var message = Localizer.LS("FlowEdit.Addin.FileLoadError", "加载流程实现文件出错:") + e.Message + Localizer.LS("FlowEdit.Addin.WarnningTip", "\r\n继续使用可能导致之前的编辑结果丢失.\r\n如果是手动编辑了流程实现文件, 请恢复后再使用.");
+            System.Windows.MessageBox.Show(AppendPaths(message, path),
+                    Localizer.LS("FlowEdit.Addin.Error", "错误"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, System.Windows.MessageBoxResult.None, System.Windows.MessageBoxOptions.ServiceNotification);
+        }
+        /// <summary>
+        /// 在提示信息后附加文件路径，每个路径占一行
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="paths"></param>
+        /// <returns></returns>
+        static string AppendPaths(string message, params string[] paths)
+        {
+            return message + Environment.NewLine + string.Join(Environment.NewLine, paths);
+        }
+
         static string GetVersion(string content)
         {
             // Files without a version line count as 1.2, which is below 1.5.
